The target HP gauge ignores ordinary enemies. Targeting one leaves the panel as it was, so it can keep showing the previous boss's name and level. Portraits go wrong too: a second boss keeps the first one's face, and a portrait from an earlier kind of target is never hidden.

Ordinary enemies should get the panel in their own style, and targeting one should count as a target change like any other. The portrait should always belong to the current target, with only one on show, and none if the target has no portrait. Bosses and PvP enemies keep their present styles.

The panel's job is to describe whatever the player is aiming at, and ChangeTarget falls short of that in two ways. The first is the branch for an Enemy that is not a middle boss: it sets mode to NormalEnemy and then returns at once. The assignment has no effect, because nothing reads mode after it. The level text just below is not reached, and neither is anything else that ChangeTarget does for a target.

Leaving the panel untouched is worse than hiding it. Suppose the player fights a boss named Golem at level 30 and then targets a level 5 Slime that is a plain Enemy. Today mode starts as NormalEnemy, IsPvPEnemy presumably answers false, IsMiddleBoss is false, and the method returns. The text still reads "Lv 30 Golem". The battle UI writes ratios straight to the gauge through TargetHPGauge.Gauge, so the Slime's hit points probably end up drawn under Golem's name.

The enum and the header comment both say a third style is expected: the arrays must be ordered Boss, NamedEnemy, NormalEnemy, and the bar array is set up with three entries. So I treat the return as the defect and the NormalEnemy style as the intended answer. The alternative of hiding the panel for ordinary enemies would stop the stale name, but it would leave the player without any reading for the most common kind of target.

The second shortfall is the portrait. SetMode is the only place that assigns target.RoundFace, and ChangeTarget calls it only when _currentMode differs from mode. That is right for the background and the bar, which depend on the mode alone, but the portrait depends on the target. With two bosses in a row, mode is Boss both times, the comparison 0 against 0 skips SetMode, the text moves on to the second boss and the face stays with the first.

There is a related gap inside SetMode. It activates the Image for the new mode and never deactivates the one it leaves. Going from Boss to NamedEnemy turns on slot 1 while slot 0 remains active with the old sprite. How bad that looks depends on how the images are laid out, but two faces for one target is never right, and letting ordinary enemies through makes mode switches far more frequent.

I therefore separate the two concerns. SetMode keeps its signature and still swaps the background and bar, and it hands the portrait to a private ShowFace. ChangeTarget calls SetMode when the mode changes and ShowFace alone when it does not. Calling SetMode every time would also cure the stale face, but it would drop the distinction the existing comparison draws between styling that belongs to the kind and content that belongs to the individual.

ShowFace goes through _faceToMode, switches off every slot other than the one for the mode, and then fills that one. I compare Image references rather than indexes because the same Image could be assigned to two slots, and comparing by index could then switch off the very face that is wanted. Empty slots among the others are skipped. The slot for the mode itself must still be assigned, as it must be today.

Ordinary enemies have never reached this code, so some of them may well have no round portrait. An Image with a null sprite draws as a plain coloured rectangle, which would look broken. ShowFace therefore activates the slot only when the sprite exists. This applies to bosses too: one without a portrait gets no face instead of a blank square. The sprite is assigned either way, so a hidden slot does not hold on to the previous target's picture.

The choice of mode moves into PickMode, which returns as soon as it knows the answer. The order matters because the present code lets later assignments win: a middle boss overrides the PvP result, and the PvP result overrides the Boss type check. Read from the strongest rule down, that is middle boss, PvP enemy, Boss type, then NormalEnemy. Every target that gets past the present block receives the same mode as before.

Only targets that used to hit the return see a difference. A plain one becomes NormalEnemy. If an Enemy that is not a middle boss also answers true to IsPvPEnemy, or is also a Boss by type, the present code discards that finding and returns, while PickMode respects it and gives NamedEnemy or Boss. I do not know whether such combinations occur, but styling them by their kind is clearly better than dropping them.

Once ShowFace works from the array, the _face field has no purpose, and removing it clears up a trap in Start. Start sets _face to slot 0 unconditionally. If the panel begins inactive and ChangeTarget is what wakes it, Start probably runs after SetMode has already picked a face, and it points the field back at slot 0. OnDestroy would then clear the wrong Image. With several slots possibly filled over a battle, OnDestroy now clears each assigned one, which matches its purpose of letting go of sprites.

With the new lines, the Slime example goes as follows: PickMode returns NormalEnemy, which differs from Boss, so SetMode uses index 2 for the background and bar, ShowFace hides slot 0 and fills slot 2, and the text becomes "Lv 5 Slime". For two bosses in a row, the mode stays Boss, the background and bar are left alone, and ShowFace puts the second boss's portrait in slot 0. Targeting Golem again restores the boss styling, because _currentMode has followed the switch to NormalEnemy.

A test should pin those two sequences, plus a middle boss that also counts as a PvP enemy, which must remain Boss, and a target without a portrait, which must leave every face inactive. After any change of target at most one distinct face should be active. What still has to be checked outside the code is that the third background and face slot are assigned in the prefab, since ordinary enemies now index them, and that whatever reacts to a change of target copes with hearing about ordinary enemies as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the HP gauge of the current target and restyles it by the kind of target. ChangeTarget
  * picks a TargetHPGaugeMode from the target's type, calls SetMode only when that mode differs from
- * _currentMode, then fills the level text, status changers and gauge values and shows the panel.
- * SetMode uses the enum value as an index into _backgrounds, _bars and _faceToMode, so those
- * arrays must be ordered Boss, NamedEnemy, NormalEnemy. In PvP mode the panel hides itself in
+ * _currentMode, and otherwise refreshes only the portrait. It then fills the level text, status
+ * changers and gauge values and shows the panel, for ordinary enemies as well as for bosses.
+ * The enum value is the index into _backgrounds, _bars and _faceToMode, so those arrays must be
+ * ordered Boss, NamedEnemy, NormalEnemy. In PvP mode the panel hides itself in
  * Start and again on every ChangeTarget.
  */
 using UnityEngine;
@@ -34,7 +35,6 @@
 		[SerializeField] private Sprite[] _bars;
 		[SerializeField] private Image[] _faceToMode;
 
-		private Image _face;
 		private TargetHPGaugeMode _currentMode = TargetHPGaugeMode.Invalid;
 
 		public UIFillGauge Gauge { get { return _gauge; } }
@@ -48,9 +48,6 @@
 		private void Start()
 		{
 			_name.font = ControlTower.Instance.Fonts[(int)LangSettings.Current];
-			// Default face until SetMode picks the face for a mode; OnDestroy clears whichever
-			// face is current.
-			_face = _faceToMode[0];
 
 			if (Sharing.IsPvPMode)
 			{
@@ -61,9 +58,13 @@
 
 		private void OnDestroy()
 		{
-			if (_face != null)
+			// Any slot may have been filled by now, not only the one on show.
+			foreach (Image face in _faceToMode)
 			{
-				_face.sprite = null;
+				if (face != null)
+				{
+					face.sprite = null;
+				}
 			}
 
 			_gauge.Back.sprite = null;
@@ -74,12 +75,52 @@
 			int index = (int)mode;
 			_gauge.Back.sprite = _backgrounds[index];
 			_gauge.Bar.sprite = _bars[index];
-			_face = _faceToMode[index];
-			_face.gameObject.SetActive(true);
-			_face.sprite = target.RoundFace;
+			ShowFace(mode, target);
 			
 			// 현재 모드가 무엇인지 알려준다.
 			_currentMode = mode;
+		}
+
+		/// <summary>
+		/// Puts the target's portrait into the slot of the given mode and hides the other slots.
+		/// A target without a portrait shows no face at all.
+		/// </summary>
+		private void ShowFace(TargetHPGaugeMode mode, SkillUser target)
+		{
+			Image current = _faceToMode[(int)mode];
+			foreach (Image face in _faceToMode)
+			{
+				// Compared by reference, because two modes may share one Image.
+				if (face != null && face != current)
+				{
+					face.gameObject.SetActive(false);
+				}
+			}
+
+			Sprite portrait = target.RoundFace;
+			current.sprite = portrait;
+			current.gameObject.SetActive(portrait != null);
+		}
+
+		/// <summary>
+		/// A middle boss is always Boss. Otherwise a PvP enemy is NamedEnemy, a target of the
+		/// Boss type is Boss, and everything else is NormalEnemy.
+		/// </summary>
+		private static TargetHPGaugeMode PickMode(SkillUser target)
+		{
+			Enemy enemy = target as Enemy;
+			if (enemy != null && enemy.IsMiddleBoss)
+			{
+				return TargetHPGaugeMode.Boss;
+			}
+
+			// 일단 PvP는 여기로 다이렉트로 pvp인지 확인한다.
+			if (target.IsPvPEnemy())
+			{
+				return TargetHPGaugeMode.NamedEnemy;
+			}
+
+			return target as Boss != null ? TargetHPGaugeMode.Boss : TargetHPGaugeMode.NormalEnemy;
 		}
 
 		public void ChangeTarget(SkillUser target)
@@ -92,35 +133,17 @@
 
 			if (target != null)
 			{
-				// The Boss type is checked first, a PvP enemy then becomes NamedEnemy, and an
-				// Enemy flagged as a middle boss becomes Boss.
-				TargetHPGaugeMode mode = target as Boss != null ? TargetHPGaugeMode.Boss : TargetHPGaugeMode.NormalEnemy;
+				TargetHPGaugeMode mode = PickMode(target);
 
-				Enemy enemy = target as Enemy;
-				// 일단 PvP는 여기로 다이렉트로 pvp인지 확인한다.
-				if (target.IsPvPEnemy()) 
-				{
-					mode = TargetHPGaugeMode.NamedEnemy;
-				}
-
-				if (enemy != null)
-				{
-					if (enemy.IsMiddleBoss)
-					{
-						mode = TargetHPGaugeMode.Boss;
-					}
-					else
-					{
-						mode = TargetHPGaugeMode.NormalEnemy;
-						return;
-					}
-				}
-
-				// Sprites and face change only when the mode changes, so consecutive targets of
-				// the same kind keep the styling that is already applied.
+				// Background and bar belong to the mode and change only with it. The portrait
+				// belongs to the target, so it is refreshed even when the mode stays the same.
 				if (_currentMode != mode)
 				{
 					SetMode(mode, target);
+				}
+				else
+				{
+					ShowFace(mode, target);
 				}
 
 				_level.text = "Lv " + target.Level + " " + target.Name;
